When an import/export device is added or updated with several references that cannot be resolved, only the first one shows up. A device with a missing cost allocation set, an unknown contact person and an unknown device administrator needs three attempts before the stock log has named all three problems, which makes correcting imported devices slow. A single attempt should leave an entry in the stock log for each of those references that cannot be resolved. The validation result callers get back must stay as it is, including which failure is reported first.

The local Validate pass looks at three references on an ImportExportDevice: the cost allocation set, the contact person and the device administrator. Its own summary says the checks run in a fixed order and the first failure wins. Each failing check writes an event to the stock log and returns a critical result straight away, so whatever comes after it is never looked at. That early return is the whole cause of the problem: the log can only know about the first bad reference.

Take a device being added with CostAllocationSetExternalId "CA9", ContactPerson "u17" and DeviceAdministrator "u42", where none of the three resolves. Today the first attempt records CASetNotExist with "Add" and "CA9" and returns Critical("CASetNotExist"). Once the set is corrected, the second attempt records UserNotFound for "Contact Person" and returns NonExistentContactPerson. Only the third attempt gets as far as "Device Administrator". Each round tells the person fixing the data one thing that was already true at the start.

The natural wish is to hand all failures back to the caller, but the code in front of me gives no safe way to do so. Critical takes a single string here, and values such as "CASetNotExist" look like keys that something further out probably translates into a message. Joining several of them into one string would probably break that lookup, and a new shape for the result would reach well past this class. The log already takes one event per failure, so it can carry the full picture without any contract moving.

So I separate two things that are tangled today: finding and recording failures, and choosing which one to return. Validate runs all three checks first and keeps their results in an array in the existing order. Then it walks that array and returns the first critical entry, or Ok when there is none. An array initializer evaluates its elements from left to right, and all of them, before the loop starts, so every event is written and the events appear in the order the checks have always had.

For that to work each check has to be something that returns a result by itself. The cost allocation set check becomes CheckCostAllocationSet and keeps its condition, its lookup, its event and its error string. The two user checks are the same code twice, differing only in the value they read, the role text they log and the error string they return. They become one CheckUser that takes those three as arguments. I could keep two separate methods, but then the rule that a blank name means an unknown user would still be written down twice.

With the new lines, the "CA9", "u17", "u42" device leaves three events after one attempt: CASetNotExist for "CA9", then UserNotFound for "Contact Person", then UserNotFound for "Device Administrator". The returned result is still Critical("CASetNotExist"), because that entry comes first in the array. If the set is valid and both users are unknown, two events appear and the result is NonExistentContactPerson, exactly what the caller gets today for that device.

A device with a single fault behaves just as before. With an empty ContactPerson and DeviceAdministrator "u42" unknown, the contact check yields Ok without a lookup, since CheckUser keeps the IsNullOrEmpty test in front of GetUserName. The administrator check writes its one event and its result is returned. A device with nothing wrong makes the same lookups as now, writes nothing and goes on to the inherited checks.

One edge case deserves a conscious decision: the same unknown person can be both contact and administrator. That now gives two UserNotFound events for one device, one per role. I think that is right, because the two fields are corrected separately and the role text is what tells the events apart. Suppressing the second would bring back the very gap this is meant to close. A field holding only spaces also goes on as before: it is not empty, so it is still looked up.

There is a cost on the failing path. A device whose set is missing now also has its users looked up, where today those lookups are skipped. GetUserName goes to a store that the constructor has already filled, so I expect this to be cheap. If a lookup were to throw, though, the exception would now surface where a CASetNotExist result comes back today. The same exception would already surface on the next attempt, once the set is right, so I accept it and do not wrap anything.

Several events for one device raise the question of how a reader of the log ties them together. UserNotFound carries entity.Id, but CASetNotExist carries only the operation and the external id of the set. Giving it the device id would mean a different event signature on StockLog, which is not something to alter from here. I leave the event alone and put a short comment beside it, so the next person does not assume that all three can be matched by device id.

The way results are used in ValidateBeforeAdd and ValidateBeforeUpdate stays put. A critical local result still returns before the inherited validation runs, so the inherited rules are not reported together with the local ones. Running them as well would need a decision about whose result wins, and those rules may rely on references having been resolved first. The wish here concerns only the three references that this class resolves itself.

Some comments become untrue or incomplete and have to follow. The summary on Validate promises that only the first failure is reported, which would be wrong for the log. The notes on the user store name Validate as the place that calls GetUserName and judges a blank name, and that becomes CheckUser. The header and the remarks in the two public methods should say that all unresolved references are logged by the time a critical result comes back.

Tests should pin down both halves. With all three references unresolved, one call to ValidateBeforeAdd should produce three events in the order set, contact person, device administrator, and a critical result for CASetNotExist. The same device through ValidateBeforeUpdate should give the same with the update operation in the events. A case with both users unknown should return NonExistentContactPerson, and one with the same unknown user in both fields should give two events with different role texts. Finally, a device with empty user fields should cause no GetUserName call at all.

@@ -1,7 +1,8 @@
 /*
  * Checks import/export devices before they are added or updated: a local Validate pass rejects a
- * device whose cost allocation set, contact person or device administrator cannot be resolved, and
- * only when that pass succeeds are the inherited device rules run. Users are resolved through the
+ * device whose cost allocation set, contact person or device administrator cannot be resolved,
+ * after logging every one of the three that is unresolved. Only when that pass succeeds are the
+ * inherited device rules run. Users are resolved through the
  * injected user id store, which is filled when the service is constructed. Cost allocation sets
  * are looked up through the repository inherited from the base class.
  */
@@ -29,7 +30,7 @@
     public class ImportExportDeviceValidationService : DeviceValidationService, IImportExportDeviceValidationService
     {
         /// <summary>
-        /// Maps user identifiers to user names; Validate treats a blank name as a user that does
+        /// Maps user identifiers to user names; CheckUser treats a blank name as a user that does
         /// not exist.
         /// </summary>
         private readonly IAccessControlUserIdStore _userIdStore;
@@ -50,14 +51,15 @@
                 : base(deviceRepository, stockRepository, storageDeviceRepository, storageDeviceValidationService, costAllocationSetRepository, inventoryRepository, serviceListRepository, transferListRepository, generalSettingService, accessControlClientFactory, purchaseClientFactory, log)
         {
             _userIdStore = userIdStore;
-            // Runs once per instance, before any GetUserName lookup that Validate makes.
+            // Runs once per instance, before any GetUserName lookup that CheckUser makes.
             _userIdStore.FillIfRequired();
         }
 
         public EntityValidationResult ValidateBeforeAdd(ImportExportDevice entity)
         {
             // Validate only ever returns Ok or Critical, so a critical result skips the inherited
-            // checks and any other result falls through to them.
+            // checks and any other result falls through to them. By the time a critical result
+            // comes back, every unresolved reference of the device has been logged.
             var entityValidationResult = Validate(entity, Operation.Add);
             if (entityValidationResult.IsCritical)
             {
@@ -69,7 +71,7 @@
         public EntityValidationResult ValidateBeforeUpdate(string id, ImportExportDevice entity)
         {
             // Same two-stage order as for add: a critical local result is returned without calling
-            // the base update validation for that id.
+            // the base update validation for that id, once all unresolved references are logged.
             var entityValidationResult = Validate(entity,Operation.Update);
             if (entityValidationResult.IsCritical)
             {
@@ -80,10 +82,37 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure wins: a device with both a missing
-        /// cost allocation set and an unknown contact person reports only CASetNotExist.
+        /// Runs every check, so that one attempt logs all references that cannot be resolved. The
+        /// checks have a fixed order and the first failure is the one returned: a device with both
+        /// a missing cost allocation set and an unknown contact person logs both, but returns
+        /// CASetNotExist.
         /// </summary>
         private EntityValidationResult Validate(ImportExportDevice entity, Operation operation)
+        {
+            // All checks are evaluated, and have logged their failure, before a result is picked.
+            var results = new[]
+            {
+                CheckCostAllocationSet(entity, operation),
+                CheckUser(entity, operation, entity.ContactPerson, "Contact Person", "NonExistentContactPerson"),
+                CheckUser(entity, operation, entity.DeviceAdministrator, "Device Administrator", "NonExistentDeviceAdministrator")
+            };
+
+            foreach (var result in results)
+            {
+                if (result.IsCritical)
+                {
+                    return result;
+                }
+            }
+
+            return EntityValidationServiceBase.Ok();
+        }
+
+        /// <summary>
+        /// Logs and returns a critical result when the device names a cost allocation set that
+        /// does not exist.
+        /// </summary>
+        private EntityValidationResult CheckCostAllocationSet(ImportExportDevice entity, Operation operation)
         {
             // Null or empty ids skip this check, as does any casing or padding of "Stock default",
             // e.g. " STOCK DEFAULT " trims and lowercases to a match.
@@ -93,25 +122,29 @@
                 // only passes if a set's ExternalId is exactly "CA1 ".
                 if (!_caSetRepository.Get().Any(x => x.ExternalId == entity.CostAllocationSetExternalId))
                 {
+                    // Unlike UserNotFound, this event carries the id of the set but not that of
+                    // the device.
                     StockLog.CASetNotExist(operation.ToString(), entity.CostAllocationSetExternalId);
                     return EntityValidationServiceBase.Critical("CASetNotExist");
                 }
             }
 
-            // An empty ContactPerson is allowed; a non-empty one must map to a non-blank user
-            // name.
-            if (!string.IsNullOrEmpty(entity.ContactPerson) && string.IsNullOrWhiteSpace(_userIdStore.GetUserName(entity.ContactPerson)))
+            return EntityValidationServiceBase.Ok();
+        }
+
+        /// <summary>
+        /// Logs and returns a critical result when a user named by the device does not exist. The
+        /// role tells the log which field of the device held the user.
+        /// </summary>
+        private EntityValidationResult CheckUser(ImportExportDevice entity, Operation operation, string userId, string role, string errorCode)
+        {
+            // An empty user id is allowed; a non-empty one must map to a non-blank user name.
+            if (!string.IsNullOrEmpty(userId) && string.IsNullOrWhiteSpace(_userIdStore.GetUserName(userId)))
             {
                 // The log records the current principal's customer id and the device Id, not the
                 // unknown user value itself.
-                StockLog.UserNotFound(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), entity.Id, "Contact Person");
-                return EntityValidationServiceBase.Critical("NonExistentContactPerson");
-            }
-
-            if (!string.IsNullOrEmpty(entity.DeviceAdministrator) && string.IsNullOrWhiteSpace(_userIdStore.GetUserName(entity.DeviceAdministrator)))
-            {
-                StockLog.UserNotFound(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), entity.Id, "Device Administrator");
-                return EntityValidationServiceBase.Critical("NonExistentDeviceAdministrator");
+                StockLog.UserNotFound(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), entity.Id, role);
+                return EntityValidationServiceBase.Critical(errorCode);
             }
 
             return EntityValidationServiceBase.Ok();
